When a build page tab is opened without a usable page type, the failure is a bare runtime exception that names neither the panel nor what it received. A page type with no label yields a silently blank tab. Both mistakes should be reported clearly enough to trace, while valid tabs behave as they do today.

Open casts arg[0] straight to BuildPageType. With no arguments that is an index error, with a null first element a null reference, and with a string an invalid cast. None of these says that this tab expects a BuildPageType first, or what it got instead. Refresh has the quieter problem: its default branch just breaks, so a page type without a case reaches the label assignment with no text, and nobody is told. The build preview panel passes item.PageType on to RefreshPageType when a tab is selected, so such a tab probably still works as a button, which makes the missing name easy to overlook.

For Open I want a single exception type, ArgumentException, with a message that names the panel and the expected argument. An `is BuildPageType` test would be shorter, but it is stricter than the cast: unboxing can accept a boxed integer of the enum's underlying type, and `is` rejects it. So I keep the cast as the judge of what is valid and translate only its InvalidCastException, keeping that as the inner exception. Falling back to some default page type would hide the caller's mistake behind a wrong tab.

In Refresh, throwing would be too harsh, because one missing label should not stop the tab from opening. An error in the Unity console with the enum value, and the label as context object, is enough to find the missing case. The label stays blank as before, and the message repeats if Refresh runs again for that type.

Open("Shop") gives a plain InvalidCastException today; afterwards it gives an ArgumentException saying it got String. Open(BuildPageType.Shop) passes the cast and goes on to Refresh in both versions. A test should pin the exception type for empty, null and wrongly typed arguments, and one logged error for an undefined value such as (BuildPageType) 99. Any code that catches the old exception types around Open would need checking, though I think that is unlikely.

@@ -44,8 +44,19 @@
     public override void Open(params object[] arg)
     {
         base.Open(arg);
-        // The page type must arrive boxed in arg[0], because Refresh reads it on the next line.
-        m_PageType = (BuildPageType) arg[0];
+        // The page type must arrive boxed in arg[0], because Refresh needs it right afterwards.
+        if (arg == null || arg.Length == 0 || arg[0] == null)
+        {
+            throw new System.ArgumentException("BuildPageTypeToggleItemSubPanel.Open needs a BuildPageType as its first argument, but got none.", "arg");
+        }
+        try
+        {
+            m_PageType = (BuildPageType) arg[0];
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.ArgumentException("BuildPageTypeToggleItemSubPanel.Open needs a BuildPageType as its first argument, but got " + arg[0].GetType().Name + ".", "arg", e);
+        }
         Refresh();
         // Every freshly opened tab starts unselected, and this assignment also applies the
         // unselected colors and hides the arrow.
@@ -78,6 +89,8 @@
                 labelKey = LaMgr.GetLa("BuildPreviewPanel_Tag_Other");
                 break;
             default:
+                // The tab still opens, but its blank label is reported so the missing case is found.
+                Debug.LogError("BuildPageTypeToggleItemSubPanel has no label for BuildPageType " + m_PageType + ", so the tab stays blank.", m_NameText);
                 break;
         }
         m_NameText.text = labelKey;
